When the report page is rebuilt, two pairs of items each show one stored value as opposite marks: exactly one item of the pair is marked and the other is blank. The rule is written out twice, in opposite directions, so the two pairs can easily drift apart. State the rule once for both pairs. The page must look exactly as it does now.

UpdateReport has two pairs of items that mirror a single stored value. For the first pair, a non-empty value under _r997ORV_s42 puts _TRUE on _r997ORV_s42 and an empty text on _r997ORV_s31, and an empty value does the reverse. The second pair, _r997ORV_s47 and _r997ORV_s48, follows the same rule. But the first test is written with != and the second with ==, so the branches run in opposite order. A reader has to compare eight SetValue calls to see that both pairs mean the same thing, and a slip in one of them could leave a pair with both items marked or neither.

I want one private method that takes the key and the name of its opposite item, reads the value from _kontrolavozidla.Params once, and sets both texts from that one result. Having exactly one mark then follows from the shape of the code, not from four branches agreeing. The parameter order matters, because swapping the names would read the wrong key, so the method's comment says which argument is the stored one. I considered just flipping the second condition so the two blocks look alike, but that keeps the rule in two copies.

The first pair cannot shrink to a single call. Its if also decides whether _r997ORV_s43 gets its stored value or is deactivated and emptied together with _r997ORV_s59. That part belongs to the first pair only, so I leave the condition in place and take just the marks out of it. Passing the extra items into the shared method would tie the second pair to something it does not need. The cost is that _r997ORV_s42 is read three times per rebuild instead of twice, which changes nothing as long as reading a param has no side effect, as is probably the case.

With nothing stored under _r997ORV_s42, the present lines put _TRUE on _r997ORV_s31 and an empty text on _r997ORV_s42. The new call finds the value empty and gives the same two texts, and _r997ORV_s43 is still deactivated afterwards. With "x" stored under _r997ORV_s47, today's else branch puts _TRUE on _r997ORV_s47 and an empty text on _r997ORV_s48, and the new call does the same. One small difference is that _r997ORV_s48 is now written before _r997ORV_s47. They are separate items, so the page should not depend on that order. The rXXX.SetValue call on _r997ORV_s47 just above stays, because it may do more than set the text, and the mark is still written after it.

A test should rebuild the page with each key empty and then non-empty, and check all four texts, plus the state of _r997ORV_s43 and _r997ORV_s59 for the first key. The empty case matters most, since that is where a swapped argument shows up. Nothing public changes: the tree dialog calls the static TreeNodeAdds, which has no part in these marks, and neither the param keys nor the stored values are touched.

@@ -382,16 +382,13 @@
             // `_r997ORV_s42` shows _TRUE. When it is empty, `_r997ORV_s43` and `_r997ORV_s59` are
             // deactivated and emptied.
             AddBlock(_r997ORV_s10) ;
+            SetMarkPair(_r997ORV_s42, _r997ORV_s31);
             if (_kontrolavozidla.Params.GetString(_r997ORV_s42) != string.Empty)
             {
-                SetValue(_r997ORV_s31, _TXT, string.Empty);
-                SetValue(_r997ORV_s42, _TXT, _TRUE);
                 rXXX.SetValue(this, _kontrolavozidla, _r997ORV_s43);
             }
             else
             {
-                SetValue(_r997ORV_s31, _TXT, _TRUE);
-                SetValue(_r997ORV_s42, _TXT, string.Empty);
                 rXXX.SetValueDeActive(this, new string[] { _r997ORV_s43, _r997ORV_s59 });
                 rXXX.SetValueEmpty(this, new string[] { _r997ORV_s43, _r997ORV_s59 });
             }
@@ -401,16 +398,7 @@
             rXXX.SetValue(this, _kontrolavozidla, _r997ORV_s47);
             // `_r997ORV_s47` and `_r997ORV_s48` mirror each other: an empty stored value marks
             // `_r997ORV_s48`, and any other value marks `_r997ORV_s47`.
-            if (_kontrolavozidla.Params.GetString(_r997ORV_s47) == string.Empty)
-            {
-                SetValue(_r997ORV_s47, _TXT, string.Empty);
-                SetValue(_r997ORV_s48, _TXT, _TRUE);
-            }
-            else
-            {
-                SetValue(_r997ORV_s47, _TXT, _TRUE);
-                SetValue(_r997ORV_s48, _TXT, string.Empty);
-            }
+            SetMarkPair(_r997ORV_s47, _r997ORV_s48);
 
 
             r9XX.UserSet(this, _kontrolauzivatel);
@@ -428,6 +416,19 @@
                 SetValue(_DATK, _TXT, _kontrola.Params.GetDateTime(_DATK).ToString(_YMD));
                 SetValue(_DATK + _XTXT, _CHK, true);
             }
+        }
+
+        /// <summary>
+        /// Shows one stored value of `_kontrolavozidla` as two opposite marks. `key` is both the
+        /// Params key and the item marked when the value is not empty; `opposite` is only an item
+        /// and is marked when the value is empty.
+        /// </summary>
+        private void SetMarkPair(string key, string opposite)
+        {
+            bool marked = _kontrolavozidla.Params.GetString(key) != string.Empty;
+
+            SetValue(opposite, _TXT, marked ? string.Empty : _TRUE);
+            SetValue(key, _TXT, marked ? _TRUE : string.Empty);
         }
         
 		#endregion
